During a view transition, the opened callback is meant to fire once, when the transition window has fully opened. If the next view is still waiting for a connection, the callback fires again on every frame until one exists. A target that was swapped in and activated while the window was still opening is also activated a second time once the window is open. Each step of a transition should happen exactly once: one opened callback, one activation per target. A swap made from inside a view's own activation must also activate the new target. Timing and order otherwise stay as they are.

The switch in OnNextFrame is guarded by WindowState being Opened and m_WindowIsOpened being false. Despite its name, that flag does not record that the window has opened. It becomes true only after the next view has been activated. These are two separate moments, and one flag stands for both.

The gap shows when the next view is not the intro view and DataManager.IsConnected is false. Neither branch runs, so m_WindowIsOpened stays false, but the check on m_CallbackOnOpened sits below both branches inside the same block. The callback is therefore invoked, the next frame enters the same block, and it is invoked again. Application calls OnNextFrame with Timer.Delta, presumably once per frame, so the repetition lasts as long as the connection is missing.

Take a transition to an ordinary view where the window is fully opened for 60 frames before the connection arrives on the 61st. Under the present lines the callback runs on each of the 60 waiting frames and once more on the frame that activates the view, 61 calls in all. With the new lines the first of those frames finds the phase at Opening, moves it to Covered and runs the callback. The other 60 find Covered and leave the callback alone, so there is one call.

The second problem comes from ChangeTargetAndActivate. It activates the new view immediately, even while the window is still opening, but nothing records that. When the window reaches Opened, m_WindowIsOpened is still false and OnNextFrame calls Activate on the same view with the same parameter. If view B is swapped in during the opening animation, B gets two Activate calls today. The new lines give it one, because m_ViewNextIsActivated is already true when the switch is made.

I considered clearing m_CallbackOnOpened after its first call, which would cure the repetition in a line or two. It would leave the misleading flag in place and do nothing for the double activation. An explicit phase with Opening, Covered and Switched says what the code is waiting for, and the callback belongs to the step out of Opening. Covered is the state that the single boolean cannot express: the screen is hidden, but the next view has not taken over.

For the second problem, testing m_ViewNext.IsActive before activating looks tempting, since the swap methods already test it. It would be wrong here. Open allows a view to transition to itself and deliberately does not deactivate it in that case, so the view is already active when the window finishes opening and still has to receive Activate with its new parameter. What matters is whether this transition has activated the view, and that is what m_ViewNextIsActivated holds.

I also thought about folding readiness and activation into one state per target. That breaks on the same self-transition: the view may raise ViewLoaded while the window is still opening, before this transition has activated it. A single Loaded value would then look as if activation had already happened and the parameter would be lost. Keeping m_ViewNextIsReady separate from m_ViewNextIsActivated avoids that, and OnNextViewLoaded can stay as it is.

The order of assignments matters around Activate. Today m_WindowIsOpened is set after the call, so if a view redirects through ChangeTarget from within its own Activate, the replacement is not activated there, and then the flag becomes true and OnNextFrame never activates it either. I set the phase to Switched before touching any view, so a nested ChangeTarget activates its target right away. For the same reason ActivateNextView marks the flag before calling Activate. Marking it afterwards could label a replacement as activated when it was not.

The intro view keeps its special treatment. As a target it is activated without waiting for a connection. As the current view it is deactivated only when a different view takes over, which needs a connection. That deactivation must also happen when the next view was activated early, so SwitchToNextView skips only the Activate call and not the whole step. I do not let an early activation bypass the connection check, because the intro view probably has a part in establishing that connection.

The first opened callback must not move. When a connection exists, the present code activates the view first and then runs the callback in the same frame, and AdvanceSwitch keeps that order. When there is no connection, the callback still runs on the first fully opened frame, before the next view is active. Delaying it until activation would also give a single call, but it would hold back whatever the caller wants done as soon as the screen is covered.

ChangeTarget and ChangeTargetAndActivate contain the same swap and differ only in when the new view is activated. Both now have to reset the activation flag as well, and two copies would be an easy place to forget it. I move the swap into ReplaceNextView with an argument that says whether to activate now. ChangeTarget passes whether the phase is Switched, and ChangeTargetAndActivate passes true. The check that the new view is not already active stays, and so does the Version.UseOldVersion route. m_TargetType is still assigned before the old view is deactivated, so code reading CurrentTarget during that deactivation sees the same value.

Open shares the small StoreNextView helper with the swap, so a new target always starts as neither activated nor ready. The branch without a current view also goes through ActivateNextView, followed by the finished callback as before. The phase goes back to Opening only in the branch that shows the window, exactly where m_WindowIsOpened is cleared today. The signatures of Open, ChangeTarget, OnNextFrame and the constructor do not change, so Application's calls need no adjustment.

What remains to be checked is the callback that Application passes for the opened moment. If it does something that only worked because it was retried every frame, it would now get a single chance. That seems unlikely for a callback with this name, but it is worth reading before relying on the new behaviour.

Tests should pin down the counts. With the connection held back for several fully opened frames, the opened callback runs once and the view is activated once, when the connection appears. A view swapped in through ChangeTargetAndActivate during opening gets one Activate, and a current intro view is still deactivated once connected. A self-transition still activates with the new parameter, and a view that calls ChangeTarget from its Activate hands over to a replacement that is really activated.

@@ -2,7 +2,8 @@
  * Covers the switch from the current view to the next one with a topmost transition window. Open
  * deactivates the old view and opens the window. OnNextFrame then activates the next view once the
  * window is fully opened; for targets other than the intro view it waits until a connection
- * exists. It also shows a loading overlay if the transition takes too long and drives the next
+ * exists. The opened callback runs once, on the first frame on which the window is fully opened.
+ * OnNextFrame also shows a loading overlay if the transition takes too long and drives the next
  * view's frames. The window closes once that view has loaded and can close, and resources and
  * audio are ready; the finished callback runs after Close. ChangeTarget or ChangeTargetAndActivate
  * can swap the next view midway and move the load subscription over to it.
@@ -20,13 +21,41 @@
 namespace Frontend.UI.Windows.Main{
     public class TransitionWindow : Window<MainUI>
     {
+        #region - nested types
+
+        /// <summary>
+        /// Steps of a transition up to the point where the next view takes over. They are passed in
+        /// this order, and Open starts again at the first one.
+        /// </summary>
+        private enum ESwitchPhase {
+            /// <summary>
+            /// The window is not known to be fully opened yet.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The window is fully opened, but the next view has not taken over. It stays here
+            /// while a connection is missing.
+            /// </summary>
+            Covered,
+            /// <summary>
+            /// The next view has taken over behind the window.
+            /// </summary>
+            Switched
+        }
+
+        #endregion
+
         #region - class members
 
         /// <summary>
-        /// Set once the next view has been activated after the window opened. ChangeTarget uses it
-        /// to decide whether to activate a new target at once.
-        /// </summary>
-        private bool m_WindowIsOpened;
+        /// ChangeTarget uses it to decide whether to activate a new target at once.
+        /// </summary>
+        private ESwitchPhase m_Phase = ESwitchPhase.Opening;
+        /// <summary>
+        /// Set once this transition has activated the next view. View.IsActive cannot stand in for
+        /// it, because a view transitioning to itself is active from the start.
+        /// </summary>
+        private bool m_ViewNextIsActivated;
         /// <summary>
         /// Set by OnNextViewLoaded; it is one of the conditions for closing.
         /// </summary>
@@ -80,12 +109,10 @@
             m_bLoadingCirleShown = false;
 
             m_ViewCurrent = _currView;
-            m_ViewNext = _nextView;
-            m_ViewNextParameter = _nexViewParameter;
+            StoreNextView(_nextView, _nexViewParameter);
             m_TargetType = targetType;
             m_CallbackOnOpened = _callbackOnOpened;
             m_CallbackOnFinished = _callbackOnFinished;
-            m_ViewNextIsReady = false;
             if(m_ViewCurrent != null){
                 // A news transition is used when heading to NewsView or when a story event is
                 // deferred. It selects switch index 1 and the news music.
@@ -97,7 +124,7 @@
                 if(bNewsTransition && Application.Instance.MusicHandler != null) {
                     Application.Instance.MusicHandler.ViewType = BackgroundMusicHandler.EViewType.News;
                 }
-                m_WindowIsOpened = false;
+                m_Phase = ESwitchPhase.Opening;
                 // The next view reports readiness through ViewLoaded, and OnNextViewLoaded removes
                 // this handler after its first call.
                 m_ViewNext.ViewLoaded += OnNextViewLoaded;
@@ -111,7 +138,7 @@
             } else {
                 // Without a current view no window is shown: the next view is activated and the
                 // finished callback runs at once.
-                m_ViewNext.Activate(m_ViewNextParameter);
+                ActivateNextView();
                 m_CallbackOnFinished(targetType);
             }
         }
@@ -144,22 +171,8 @@
                 m_bLoadingCirleShown = true;
             }
 
-            if(WindowState == EWindowState.Opened && !m_WindowIsOpened) {
-                // The intro view is activated without waiting for a connection; any other view
-                // waits until DataManager.IsConnected.
-                if(m_ViewNext == Application.Instance.IntroView) {
-                    m_ViewNext.Activate(m_ViewNextParameter);
-                    m_WindowIsOpened = true;
-                } else if(DataManager.IsConnected) {
-                    if(m_ViewCurrent == Application.Instance.IntroView) {
-                        m_ViewCurrent.Deactivate();
-                    }
-                    m_ViewNext.Activate(m_ViewNextParameter);
-                    m_WindowIsOpened = true;
-                }
-                if(m_CallbackOnOpened != null) {
-                    m_CallbackOnOpened();
-                }
+            if(WindowState == EWindowState.Opened && m_Phase != ESwitchPhase.Switched) {
+                AdvanceSwitch();
             }
 
             // While the transition is open, this window drives the next view's frames.
@@ -193,6 +206,67 @@
                 return;
             }
 
+            ReplaceNextView(view, _type, _nexViewParameter, m_Phase == ESwitchPhase.Switched);
+        }
+
+        #endregion
+
+        #region - private methods
+
+        /// <summary>
+        /// Called on each frame on which the window is fully opened and the next view has not taken
+        /// over yet. The opened callback runs on the first of these frames only, after the switch
+        /// if that is possible at once.
+        /// </summary>
+        private void AdvanceSwitch() {
+            bool bJustOpened = m_Phase == ESwitchPhase.Opening;
+            m_Phase = ESwitchPhase.Covered;
+
+            // The intro view is activated without waiting for a connection; any other view
+            // waits until DataManager.IsConnected.
+            if(m_ViewNext == Application.Instance.IntroView || DataManager.IsConnected) {
+                SwitchToNextView();
+            }
+            if(bJustOpened && m_CallbackOnOpened != null) {
+                m_CallbackOnOpened();
+            }
+        }
+
+        private void SwitchToNextView() {
+            // The phase is set first, so that a view which changes the target from within its
+            // activation gets the new target activated as well.
+            m_Phase = ESwitchPhase.Switched;
+            if(m_ViewNext != Application.Instance.IntroView && m_ViewCurrent == Application.Instance.IntroView) {
+                m_ViewCurrent.Deactivate();
+            }
+            // ChangeTargetAndActivate may have activated the view while the window was opening.
+            if(!m_ViewNextIsActivated) {
+                ActivateNextView();
+            }
+        }
+
+        private void ActivateNextView() {
+            // Marked before the call: if Activate changes the target, the flag already belongs to
+            // the new view afterwards.
+            m_ViewNextIsActivated = true;
+            m_ViewNext.Activate(m_ViewNextParameter);
+        }
+
+        /// <summary>
+        /// Stores a new next view, which starts as neither activated nor ready.
+        /// </summary>
+        private void StoreNextView(View.View _view, ViewParameter _parameter) {
+            m_ViewNext = _view;
+            m_ViewNextParameter = _parameter;
+            m_ViewNextIsActivated = false;
+            m_ViewNextIsReady = false;
+        }
+
+        /// <summary>
+        /// Takes the load handler off the old next view, deactivates it if active and puts the new
+        /// one in its place.
+        /// </summary>
+        private void ReplaceNextView(View.View _view, EViewType _type, ViewParameter _parameter, bool _activateNow) {
             m_TargetType = _type;
             if(m_ViewNext != null) {
                 m_ViewNext.ViewLoaded -= OnNextViewLoaded;
@@ -200,20 +274,14 @@
                     m_ViewNext.Deactivate();
                 }
             }
-            m_ViewNext = view;
-            m_ViewNextParameter = _nexViewParameter;
+            StoreNextView(_view, _parameter);
             if(m_ViewNext != null) {
-                m_ViewNextIsReady = false;
                 m_ViewNext.ViewLoaded += OnNextViewLoaded;
-                if(!m_ViewNext.IsActive && m_WindowIsOpened) {
-                    m_ViewNext.Activate(m_ViewNextParameter);
+                if(_activateNow && !m_ViewNext.IsActive) {
+                    ActivateNextView();
                 }
             }
         }
-
-        #endregion
-
-        #region - private methods
 
         private void OnNextViewLoaded() {
             m_ViewNext.ViewLoaded -= OnNextViewLoaded;
@@ -223,25 +291,11 @@
 
         /// <summary>
         /// Performs the same swap as ChangeTarget but activates the new view at once, even before
-        /// the window has fully opened.
+        /// the window has fully opened. A view activated here is not activated again when the
+        /// window has opened.
         /// </summary>
         internal void ChangeTargetAndActivate(View.View view, EViewType _type, ViewParameter _nexViewParameter) {
-            m_TargetType = _type;
-            if(m_ViewNext != null) {
-                m_ViewNext.ViewLoaded -= OnNextViewLoaded;
-                if(m_ViewNext.IsActive) {
-                    m_ViewNext.Deactivate();
-                }
-            }
-            m_ViewNext = view;
-            m_ViewNextParameter = _nexViewParameter;
-            if(m_ViewNext != null) {
-                m_ViewNextIsReady = false;
-                m_ViewNext.ViewLoaded += OnNextViewLoaded;
-                if(!m_ViewNext.IsActive) {
-                    m_ViewNext.Activate(m_ViewNextParameter);
-                }
-            }
+            ReplaceNextView(view, _type, _nexViewParameter, true);
         }
     }
 }
